Malformed commands fail with messages that do not help the player. A command given too few words, such as "wait" or "tap phone", fails on an array index. A non-numeric tap id or damage gives the framework's generic format error. An unknown tap name gives a dictionary-key error. "getin" on something that is not a car passes a null car on. "shoot" at an object with no health component throws a null reference.

Each of these should be refused before anything happens, with a short message that names the command, word or object at fault. It should reach the player the same way "no object named …" already does.

Run splits the trimmed line on single spaces and indexes into words without checking how many there are. "wait", "move 1 2", "tap phone", "getin", "speed", "hit", "shoot ped1" and "enter" all read past the end of the array. The player then sees an IndexOutOfRangeException whose message says nothing about which command was short or by how much. The numeric words have the same problem. Number calls float.Parse, and tap and shoot call int.Parse inline, so a typo produces the generic FormatException text with no hint of which word was wrong.

Beyond argument counts, three commands pass bad input straight into the game. "tap" indexes buttons directly, so an unknown short name surfaces as KeyNotFoundException. "getin" hands Named(...).GetComponent<VechInfN>() to GetInVehicle even when that is null, and the comment there admits it. "shoot" falls through to target.GetComponent<CrLScrN>() when there is no HealScr. If the target has neither, as with "shoot point1 5", the call goes through null and throws a NullReferenceException from inside Run.

The file already has a convention for bad input: Named throws an ArgumentException with a readable message, and its comment says that message reaches the player through Program's catch. I want every one of these cases to follow that path. Writing to output and breaking, as the hidden-panel branch of "tap" does, would let a frame run for a command that never happened. Throwing keeps the rule that a rejected command does not advance time, just as an unknown command returns before Engine.Step. Since Program probably catches exceptions in general, changing IndexOutOfRangeException or FormatException into ArgumentException should not change whether the session continues. That still has to be checked in Program.

For the counts, I add a small Require(words, count) helper that each case calls before it reads any argument. Because words[0] is the command, count arguments need more than count words. The message reads like "wait needs 1 argument" or "move needs 3 arguments". An alternative is to pad words or read arguments through an accessor that returns null. That would only push the failure into Number or Named with a less precise message, so an explicit count per case is clearer and documents each command's arity where it is handled.

For numbers, Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, still under InvariantCulture. Accepted input stays the same and only the failure changes. A new Integer helper does the same for tap ids and shoot damage with NumberStyles.Integer and InvariantCulture. The message quotes the word, so the empty word produced by a double space shows up visibly as "" instead of disappearing after the colon. In "tap", the id is now parsed once instead of twice, and only after the hidden check, as today. A hidden panel with a bad id therefore still reports that it is hidden.

For the object checks, "tap" uses TryGetValue and throws "no panel named …". "getin" refuses an object without VechInfN with "… is not a car". "shoot" gains an else-if for CrLScrN and a final throw of "… cannot be shot". The damage is parsed before the if, so a bad number is reported before any component is touched. Named still runs first, so an unknown target keeps its existing "no object named" message.

The order of checks matters in a few places. In "tap", Require now runs before the lookup. "tap bonus" with no id, while the bonus panel is hidden, therefore reports the missing argument instead of printing the hidden notice and stepping a frame. That is a deliberate change for a malformed command. In "speed", Require runs before Driven, so "speed" typed on foot reports the missing argument first. In "move", all three Number calls finish before the position is assigned, as before, so a bad third coordinate leaves the player where he was.

Two examples. "wait" alone today throws IndexOutOfRangeException ("Index was outside the bounds of the array.") and after the change throws "wait needs 1 argument". "shoot point1 5" today fails with a NullReferenceException from the CrLScrN branch and after the change throws "point1 cannot be shot". In both cases no frame runs. "wait 2.5" still steps 25 frames, and "tap dialog 0" still presses and releases id 0.

Some comments become false and need updating. The buttons documentation says an unknown name throws KeyNotFoundException in either place. That stays true for Build, but "tap" now refuses the name by name. The comments on "getin", on "shoot" and in Number describe the null and FormatException behaviour, and they change to say the input is refused. I also note at the top of Run that too few arguments or an unparsable number stop the command before any frame runs. The warning that an extra space yields an empty word stays true, since the split itself does not change.

A test should pin down each message: "wait", "move 1 2" and "tap phone" for counts; "tap phone x" and "wait abc" for numbers; "tap radio 1", "getin tree" and "shoot point1 5" for bad targets. Each should check that time did not advance. It should also confirm that the valid commands in existing transcripts produce the same output as before.

@@ -44,8 +44,9 @@
         private readonly List<GameObject> startHidden = new List<GameObject>();
         /// <summary>
         /// Pointer elements keyed by the short name given to Panel ("phone", "dialog", "choice",
-        /// "task", "bonus"); Build hands them to components and "tap" looks them up here, so an
-        /// unknown name throws KeyNotFoundException in either place.
+        /// "task", "bonus"); Build hands them to components and "tap" looks them up here. An
+        /// unknown name throws KeyNotFoundException in Build, while "tap" refuses it with an
+        /// ArgumentException that names it.
         /// </summary>
         private readonly Dictionary<string, UIPointerDownUpElements> buttons = new Dictionary<string, UIPointerDownUpElements>();
         /// <summary>
@@ -299,7 +300,9 @@
         {
             // Split uses single spaces, so arguments need exactly one space between them; an extra
             // space yields an empty word. rest is everything after the command, trimmed, so "bonus
-            // Take it" gives "Take it".
+            // Take it" gives "Take it". Too few arguments, a word that is not the number it stands
+            // for, or an object unfit for the command is refused with an ArgumentException before
+            // anything happens, so no frame runs.
             string[] words = line.Trim().Split(' ');
             string rest = line.Trim().Substring(words[0].Length).Trim();
             // Read before the switch; it is the object the player controls now, which "enter" and
@@ -311,31 +314,40 @@
                     // Steps Math.Round(seconds / Frame) frames, e.g. "wait 2.5" steps 25 frames
                     // and "wait 0.04" none; the return skips the extra frame that other commands
                     // get.
+                    Require(words, 1);
                     for (int i = (int)Math.Round(Number(words[1]) / Frame); i > 0; i--) Engine.Step(Frame);
                     return;
                 case "move":
                     // Sets the controlled object's position directly, with no movement in between.
+                    Require(words, 3);
                     PlScrN.CurrentObjectPlayerControl.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
                     break;
                 case "tap":
-                    UIPointerDownUpElements panel = buttons[words[1]];
+                    Require(words, 2);
+                    UIPointerDownUpElements panel;
+                    // An unknown short name is refused like an unknown object name, before any frame.
+                    if (!buttons.TryGetValue(words[1], out panel)) throw new ArgumentException("no panel named " + words[1]);
                     // A hidden panel receives nothing, but the break still lets one frame run.
                     if (!panel.gameObject.activeSelf)
                     {
                         output.WriteLine("nothing to tap: " + words[1] + " is hidden");
                         break;
                     }
-                    // A press and then a release with the same id; DialogViewer, for one, acts
-                    // only on the release.
-                    panel.OnPointer(int.Parse(words[2]), true);
-                    panel.OnPointer(int.Parse(words[2]), false);
+                    // A press and then a release with the same id, parsed once; DialogViewer, for
+                    // one, acts only on the release.
+                    int id = Integer(words[2]);
+                    panel.OnPointer(id, true);
+                    panel.OnPointer(id, false);
                     break;
                 case "status":
                     output.WriteLine("money " + PlCtrl.I.ControlMoney.Money + ", wanted stars " + CopContrlN.Instance.Stars);
                     break;
                 case "getin":
-                    // The named object must have a VechInfN, or a null car is passed.
-                    PlCtrl.I.CarControl.GetInVehicle(Named(words[1]).GetComponent<VechInfN>());
+                    // The named object must have a VechInfN; anything else is refused before the call.
+                    Require(words, 1);
+                    VechInfN vehicle = Named(words[1]).GetComponent<VechInfN>();
+                    if (vehicle == null) throw new ArgumentException(words[1] + " is not a car");
+                    PlCtrl.I.CarControl.GetInVehicle(vehicle);
                     break;
                 case "getout":
                     PlCtrl.I.CarControl.GetOutOfVehicle();
@@ -343,26 +355,32 @@
                 case "speed":
                     // Driven throws unless the player controls a car; CarController's Update turns
                     // this input into velocity along world forward while he drives it.
+                    Require(words, 1);
                     Driven().Controller.SetInput(Number(words[1]));
                     break;
                 case "hit":
+                    Require(words, 1);
                     Engine.Collide(Named(words[1]), Driven().GO);
                     break;
                 case "shoot":
+                    Require(words, 2);
                     GameObject target = Named(words[1]);
                     // Shooting the player has no attacker, so the hit is not reported as the
                     // player's damage; any other target is hit by PlScrN.Info's object, so HealScr
                     // and CrLScrN report it globally when that object is tagged "Player".
                     GameObject attacker = words[1] == "player" ? null : PlScrN.Info.GO;
-                    // Characters are damaged through HealScr; any other target must have CrLScrN,
-                    // or GetComponent returns null and the call throws.
-                    if (target.GetComponent<HealScr>() != null) target.GetComponent<HealScr>().TakeDamage(int.Parse(words[2]), false, attacker);
-                    else target.GetComponent<CrLScrN>().TakeDamage(int.Parse(words[2]), false, attacker);
+                    // Characters are damaged through HealScr and other targets through CrLScrN; a
+                    // target with neither is refused before any damage is dealt.
+                    int damage = Integer(words[2]);
+                    if (target.GetComponent<HealScr>() != null) target.GetComponent<HealScr>().TakeDamage(damage, false, attacker);
+                    else if (target.GetComponent<CrLScrN>() != null) target.GetComponent<CrLScrN>().TakeDamage(damage, false, attacker);
+                    else throw new ArgumentException(words[1] + " cannot be shot");
                     break;
                 case "enter":
                 case "leave":
                     // One case serves both commands; the bool tells the trigger whether it is an
                     // entry.
+                    Require(words, 1);
                     Engine.Trigger(Named(words[1]), controlled, words[0] == "enter");
                     break;
                 case "bonus":
@@ -386,8 +404,28 @@
         private static float Number(string word)
         {
             // InvariantCulture makes "2.5" parse the same on any system locale; text that is not a
-            // number throws FormatException.
-            return float.Parse(word, CultureInfo.InvariantCulture);
+            // number is refused with the word quoted, so an empty word shows as "".
+            float value;
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("not a number: \"" + word + "\"");
+            return value;
+        }
+
+        private static int Integer(string word)
+        {
+            // Tap ids and damage are whole numbers; anything else is refused like Number does.
+            int value;
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("not a whole number: \"" + word + "\"");
+            return value;
+        }
+
+        private static void Require(string[] words, int count)
+        {
+            // words[0] is the command itself, so count arguments need more than count words; the
+            // message reaches the player through Program's catch, as Named's does.
+            if (words.Length <= count)
+                throw new ArgumentException(words[0] + " needs " + count + (count == 1 ? " argument" : " arguments"));
         }
 
         private static GameObject Named(string name)
